When the accelerator list comes back empty, UpdateAll leaves the recommended apps exactly as they were, including their visibility. An app the user has since opened or put in the launcher is still recommended. Adding or deleting a recommended app also has no effect on what is recommended until a later full update, and a deleted app can linger if that update finds nothing. Recommendations should follow the current launcher and recent apps even without server data. Added and deleted apps should be reflected immediately, under the same visibility, duplicate and store mode rules as a full update.

UpdateAll asks httpRequest for the accelerator list and returns at once when its Count is zero. The comment there says the consequence openly: recommendDataList keeps its previous contents. Keeping the entries is reasonable, since an empty answer probably means the server data is not there at the moment. The trouble is that visibility is also frozen, and visibility does not come from the server at all.

The visible flag depends on two local facts: the launcher's store ids and the recent apps that are visible. Both can change while the server list stays empty. The early return sits in front of the code that collects those ids, so the flags go on describing whichever launcher and recent apps existed at the last successful rebuild.

Suppose the held list has store ids A and B, both visible, and neither is in the launcher or among the recent apps. The user opens A, it becomes a visible recent app, and the next UpdateAll gets an empty accelerator list. Under the present lines the method returns and both flags stay true, so A is still recommended beside its own recent entry. Under the new lines the exclusion set contains A, A's flag becomes false, B's stays true, and only B remains eligible.

The second gap is in RecommendDeleteItem and RecommendAddItem. Each only forwards to httpRequest, and neither touches recommendDataList. CompAppsRecent calls RecommendDeleteItem with its app data, so this is a path the user can reach. If B is deleted, the held list still contains B until a full rebuild; if the deletion also leaves the accelerator list empty, the early return means that rebuild never happens and B stays.

The two gaps have to be closed together. If I only refreshed flags on an empty answer, a deleted app that has also left the recent apps would drop out of the exclusion set, and the refresh would turn it visible again. Deleting must therefore remove the entry from the held list by store id, so there is nothing left to revive.

One alternative is to clear the held list whenever the server list is empty. That removes stale entries, but it also empties the recommendations every time the data is temporarily missing, which the present code deliberately avoids. Another is to work out the exclusions each time the ids are read. That would always be current, but it puts a launcher and recent lookup on every read and leaves the visible flag on the entries themselves wrong for anyone else who looks at it. Refreshing the flags in UpdateAll keeps the existing model.

I also consider having the add and delete methods simply call UpdateAll. It is short, but it rebuilds everything for one app, and after a deletion that empties the accelerator list it would still keep the deleted entry. I prefer to pull the body of the rebuild loop into AddRecommendEntry and share it. The icon request, the layer type, the duplicate check and the rule that store mode keeps only installedSourceType 3 then apply identically to a full rebuild and to a single addition.

For an addition I do not put the caller's object straight into the list. AddRecommendEntry writes visible and appsLayerType, and the argument may well be an object that the recent list also holds. Marking it as a Recommend entry could damage that other use. I look the store id up through AppsDataById after httpRequest has taken the item and use the accelerator entry, which is the kind of object the rebuild already marks. If the lookup finds nothing, the held list stays as it is and the next full update deals with it.

An addition can also concern a store id that is already held. The duplicate check keeps the first entry, and the accelerator entry may be a different object from the held one, so marking only the new object would leave the held flag stale. Running RefreshVisibility over the list afterwards settles that, and it costs little because the exclusion set has already been collected.

Locking needs some care. Collecting exclusions calls into AppsCommon and AppsRecentManager, and the present code does this before it takes the lock on recommendDataList. I keep that order everywhere, because taking a recent-app lock while holding the list lock could deadlock against a thread that goes the other way. The httpRequest add and delete calls likewise run before the list lock is taken. It still has to be checked that nothing inside GetItems itself calls RecommendAddItem, since that would recurse.

When both the server list and the held list are empty, there is nothing to mark, so UpdateAll still returns before asking for launcher or recent apps. That preserves the cheap path, probably the usual one early on, and avoids calling those managers sooner than today.

There are consequences a caller can notice. If every held app becomes excluded while the server list is empty, GetAppsRecommendID now gives null where it used to give stale ids; its summary already describes null for entries that exist but are not visible. If the last held entry is deleted, it gives an empty array. An added app goes to the end of the held list, and a later rebuild may move it to the position the accelerator list gives it.

One race stays open. A rebuild that is already walking an accelerator list read before a deletion could put the deleted entry back, and the next non-empty rebuild would correct it. Closing that would require httpRequest and the held list to share a lock, which is a larger step than this needs. I also leave notification alone: callers probably send NotifiyUpdate themselves, and raising it here could make handlers run twice.

Tests should pin down the A and B case with an empty second answer, and the reverse, where A leaves the recent apps and becomes visible again. They should delete a held app, run UpdateAll with an empty list, and check that the app stays gone. For additions they should cover an excluded app that is held but hidden, a repeated store id that yields a single entry, and a store mode addition whose installedSourceType is not 3 and is therefore not held. A non-empty rebuild should give the same entries, flags and order as it does now.

@@ -1,8 +1,10 @@
 /*
  * Builds and serves the list of recommended apps. UpdateAll reads the accelerator list from
- * AppsHttpRequestManager and rebuilds recommendDataList. It marks an entry visible only if its
- * store id is neither a launcher app nor a visible recent app. GetAppsRecommendID then turns the
- * visible Recommend-layer entries into at most MAX_COUNT component ids. Change notification uses
+ * AppsHttpRequestManager and rebuilds recommendDataList, or only refreshes the visibility of the
+ * held entries when that list is empty. An entry is visible only if its store id is neither a
+ * launcher app nor a visible recent app. RecommendAddItem and RecommendDeleteItem also change
+ * recommendDataList at once. GetAppsRecommendID turns the visible Recommend-layer entries into at
+ * most MAX_COUNT component ids. Change notification uses
  * one multicast delegate per AppsType, all created in the constructor, and the remaining methods
  * look up or edit entries through the same HTTP manager.
  */
@@ -29,7 +31,8 @@
         private AppsHttpRequestManager httpRequest = new AppsHttpRequestManager();
         /// <summary>
         /// Guarded by locking on the list object itself, which is separate from autoLock, the lock
-        /// that guards listener registration.
+        /// that guards listener registration. Entries are held across empty server lists until they
+        /// are deleted or the list is rebuilt.
         /// </summary>
         private List<AppsData> recommendDataList = new List<AppsData>();
         private readonly object autoLock = new object();
@@ -66,6 +69,11 @@
             // With no handlers registered the entry is null and nothing is invoked.
             notifier[type]?.Invoke();
         }
+
+        /// <summary>
+        /// Rebuilds the held entries from the accelerator list. When that list is empty the entries
+        /// are kept and only their visibility is recomputed.
+        /// </summary>
         internal void UpdateAll()
         {
             FSLogger.Debug("");
@@ -74,14 +82,44 @@
             // 서버 api
             var items  = httpRequest.GetAppsAcceleratorList();
 
-            // An empty server list returns early and leaves recommendDataList holding its previous
-            // contents.
-            if (items.Count == 0)
-            {
-                return;
-            }
-
-
+            lock (recommendDataList)
+            {
+                // Nothing from the server and nothing held, so there is nothing to mark.
+                if (items.Count == 0 && recommendDataList.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            var excluded = CollectExcludedStoreIds();
+            var storeMode = Singleton<AppsCommon>.GetInstance().IsStoreMode();
+
+            lock (recommendDataList)
+            {
+                // The launcher and recent apps may have changed even if the server sent nothing.
+                if (items.Count == 0)
+                {
+                    RefreshVisibility(excluded);
+                    return;
+                }
+
+                // Otherwise the list is rebuilt from scratch rather than merged with the old one.
+                recommendDataList.Clear();
+                FSLogger.Debug("COUNT:" + recommendDataList.Count);
+
+                foreach (var appsData in items)
+                {
+                    AddRecommendEntry(appsData.Value, excluded, storeMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the store ids that must not be recommended. Call it without holding the lock on
+        /// recommendDataList, because it calls into AppsCommon and AppsRecentManager.
+        /// </summary>
+        private HashSet<string> CollectExcludedStoreIds()
+        {
             List<string> storeId = null;
             // storeId receives the launcher apps' store ids, and the loop below appends the
             // visible recent apps, building the exclusion set used when marking visibility.
@@ -107,70 +145,62 @@
                 FSLogger.Debug("launcher_recent data :" + id);
             }
 
-            lock (recommendDataList)
-            {
-                // The list is rebuilt from scratch on every call rather than merged with the old
-                // one.
-                recommendDataList.Clear();
-                FSLogger.Debug("COUNT:" + recommendDataList.Count);
-
-
-                var storeMode = Singleton<AppsCommon>.GetInstance().IsStoreMode();
-
-                foreach (var appsData in items)
-                {
-                    FSLogger.Debug("focusedIcon:" + appsData.Value.focusedIcon);
-
-                    // An entry without a focused icon triggers a request for its icon path, but it
-                    // is still processed below.
-                    if (string.IsNullOrEmpty(appsData.Value.focusedIcon))
-                    {
-                        httpRequest.UpdateWasAppIconPath(appsData.Value.storeId);
-                    }
-
-                    // Example: if the launcher already holds store id A, entry A gets visible
-                    // false; it stays in the list but GetAppsRecommendID filters it out. Entry B,
-                    // which is absent from storeId, gets visible true.
-                    if (storeId.IndexOf(appsData.Value.storeId) == -1)
-                    {
-                        appsData.Value.visible = true;
-                    }
-                    else
-                    {
-                        appsData.Value.visible = false;
-                    }
-                    appsData.Value.appsLayerType = AppsLayerType.Recommend;
-                    FSLogger.Debug($"visible:{appsData.Value.visible} / storeId:{appsData.Value.storeId} / title:{appsData.Value.title}");
-
-                    // When store ids repeat, the first entry seen is kept.
-                    if (recommendDataList.Any(x => x.storeId == appsData.Value.storeId))
-                    {
-                        FSLogger.Debug("already add item : " + appsData.Value.title);
-                    }
-                    else
-                    {
-                        FSLogger.Debug($"ADD ITEM : installedSourceType:{appsData.Value.installedSourceType}");
-                        // In store mode only entries whose installedSourceType is 3 are kept.
-                        // Otherwise every non-duplicate entry is added.
-                        if (storeMode == true)
-                        {
-                            if (appsData.Value.installedSourceType == 3)
-                            {
-                                recommendDataList.Add(appsData.Value);
-                            }
-                        }
-                        else
-                        {
-                            recommendDataList.Add(appsData.Value);
-                        }
-                    }
-                }
-            }
-        }
+            return new HashSet<string>(storeId);
+        }
+
+        /// <summary>
+        /// Marks one accelerator entry and appends it to recommendDataList if the duplicate and
+        /// store mode rules allow it. The caller holds the lock on recommendDataList.
+        /// </summary>
+        private void AddRecommendEntry(AppsData entry, HashSet<string> excluded, bool storeMode)
+        {
+            FSLogger.Debug("focusedIcon:" + entry.focusedIcon);
+
+            // An entry without a focused icon triggers a request for its icon path, but it is still
+            // processed below.
+            if (string.IsNullOrEmpty(entry.focusedIcon))
+            {
+                httpRequest.UpdateWasAppIconPath(entry.storeId);
+            }
+
+            // An excluded entry stays in the list, but GetAppsRecommendID filters it out.
+            entry.visible = !excluded.Contains(entry.storeId);
+            entry.appsLayerType = AppsLayerType.Recommend;
+            FSLogger.Debug($"visible:{entry.visible} / storeId:{entry.storeId} / title:{entry.title}");
+
+            // When store ids repeat, the first entry seen is kept.
+            if (recommendDataList.Any(x => x.storeId == entry.storeId))
+            {
+                FSLogger.Debug("already add item : " + entry.title);
+                return;
+            }
+
+            FSLogger.Debug($"ADD ITEM : installedSourceType:{entry.installedSourceType}");
+            // In store mode only entries whose installedSourceType is 3 are kept.
+            if (!storeMode || entry.installedSourceType == 3)
+            {
+                recommendDataList.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the visibility of every held entry. The caller holds the lock on
+        /// recommendDataList.
+        /// </summary>
+        private void RefreshVisibility(HashSet<string> excluded)
+        {
+            foreach (var entry in recommendDataList)
+            {
+                entry.visible = !excluded.Contains(entry.storeId);
+                FSLogger.Debug($"visible:{entry.visible} / storeId:{entry.storeId}");
+            }
+        }
+
         /// <summary>
         /// Returns an empty array when the list is empty. Returns null when entries exist but none
         /// is visible in the Recommend layer, or when an exception is caught. Otherwise returns up
-        /// to MAX_COUNT ids in list order.
+        /// to MAX_COUNT ids in list order. Visibility is as of the last UpdateAll or
+        /// RecommendAddItem that refreshed it.
         /// </summary>
         public String[] GetAppsRecommendID()
         {
@@ -308,11 +338,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Also drops the held entry, so that a later UpdateAll with an empty server list cannot
+        /// make the deleted app visible again.
+        /// </summary>
         internal void RecommendDeleteItem(AppsData data)
         {
             FSLogger.Debug("");
             httpRequest.RecommendDeleteItem(data);
 
+            if (data == null)
+            {
+                return;
+            }
+
+            lock (recommendDataList)
+            {
+                recommendDataList.RemoveAll(x => x.storeId == data.storeId);
+            }
         }
 
         internal void RecommendAddItem(AppsData data)
@@ -320,6 +363,29 @@
             FSLogger.Debug("");
 
             httpRequest.RecommendAddItem(data);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            // The accelerator entry is used instead of data, because the caller's object may belong
+            // to another layer and must not be marked as Recommend here.
+            var entry = AppsDataById(data.storeId);
+            if (entry == null)
+            {
+                return;
+            }
+
+            var excluded = CollectExcludedStoreIds();
+            var storeMode = Singleton<AppsCommon>.GetInstance().IsStoreMode();
+
+            lock (recommendDataList)
+            {
+                AddRecommendEntry(entry, excluded, storeMode);
+                // An entry already held under this store id may be a different object.
+                RefreshVisibility(excluded);
+            }
         }
 
         /// <summary>
